The wave setup in Demo07 is hard to read and risky to tune. Zombie counts are written as sums such as `(16/4)*12+2` that need a comment to decode. Every entry repeats the same vector, and every window or door setup repeats its spawner name and factor by hand. Make the wave code state its counts plainly and keep each shared value in one place, so that balancing the level means changing one obvious number. The level must play exactly as before: same spawners, counts, types, order and wave times.

The three wave methods all have the same shape. Each asks the wave for a setup by spawner name, then hangs one or more descriptions on it, each with an integer, a zombie type and a vector. What differs from entry to entry is only the integer and the type, yet every line spells out everything, so the two values that matter are buried among the ones that never change.

The integers are the worst part. They are written as products like `(2/2)*9`, `(1/1)*1`, `(20/4)*1` and `(16/4)*13+3`. Several carry a comment whose only job is to give the result. When a comment has to do the arithmetic for the reader, the expression is not helping anyone, and the comment becomes wrong as soon as somebody tunes the number and forgets the line above it.

There is a small trap in them as well, because these are integer divisions. Somebody who reads `(2/2)*9` as a ratio to adjust and changes it to `(1/2)*9` gets 0, not 4 or 5, since `1/2` is already 0 before the multiplication. `(3/2)*9` stays at 9. Nothing in the code says what the operands stand for, so I see no intent that I would lose by writing the totals.

The second repetition is `new Vector2(90, 0 )`, which closes all twelve descriptions. I do not know from these lines exactly what it controls, though it is probably a spawn offset or a velocity. Either way the level uses one value throughout, so it belongs in one place. A single helper, `AddZombies`, takes the wave, the setup, a count and a type, and supplies the vector itself.

The third is the setup call. Every WINDOW setup passes `0.75f` and every DOOR setup passes `1.00f`; only the last argument varies, with 0 and 15 for the window and 10, 0 and 0 for the door. That pairing is a property of the spawner in this level, not of the wave. I want `AddWindowSetup` and `AddDoorSetup`, each taking the wave and that last number. I call the parameter `delay` because the values look like seconds after the wave starts; that is my inference, and the signature of `AddSpawnSetup` should be checked to confirm the word. The name has no effect on behaviour.

The names "WINDOW" and "DOOR" also have to agree between the `AddSpawner` calls and the setups, and today nothing but careful typing guarantees it. Two private constants cover both sides, so a misspelling becomes a compile error instead of a setup that refers to a spawner nobody registered. I leave "ROLLERCOASTER" as a literal, because the comment beside it says no wave uses it, and a constant with a single use would buy nothing.

I considered going further and describing the waves as a table of rows walked by a loop. With three waves and six setups, that would need a row type and a loop only to replace calls that already read well once the noise is gone. It would also make it harder to give one wave something unusual later. Small private helpers keep the present structure, and a wave that needs a different vector or factor can still call the wave object directly.

I also considered folding the creation of the wave and the final `m_ZombieWaves.Add(wave)` into a helper. That would either queue the wave before it is filled or need a second call at the end, for a saving of a line or two. Leaving the creation, the time and the final `Add` where they are means I do not have to reason about whether the list cares when it receives the wave. I leave `50+65` alone too, because it plausibly says that the third wave comes 65 after the second one at 50, which a bare 115 would hide.

Take the first wave as an example. The window entry passes `(16/4)*12+2`, which is 4 times 12 plus 2, so `AddSpawnDescription` receives 50, `ZombieBase` and the vector (90, 0). Under the new lines, `AddZombies(wave, setup, 50, typeof(ZombieBase))` forwards precisely those values. The door setup passes "DOOR", `1.00f` and 10 now, and `AddDoorSetup(wave, 10)` passes the same three.

In the second wave, `(16/4)*13+3` is 55, and the door group is 2, 1, 1 and 1. In the third, the door group is 9 base zombies, 5 heavies and 1 gatling, and the window's `(20/4)*1` is 5. I write each of these as the plain number and keep the calls in their present order, door before window in the second and third waves, because the order of descriptions may decide the order of spawning.

On types, the count and delay are `int` parameters since every current argument is an integer expression or literal; if the wave methods take something wider, an `int` still converts implicitly, just as those arguments do today. I write `System.Type` in full for the type parameter, which spares a new using directive for one mention. The helpers and constants are private, so nothing outside the class gains or loses a name.

Comments need attention alongside the code. The ones that evaluate the arithmetic have nothing left to explain and go. The one contrasting the DOOR values with the WINDOW values moves in spirit to the helpers, where the factors now live. A test worth having would initialise the level and check each wave's setups for spawner name, factor and delay, and each description for count, type and vector, in order. It should give identical results before and after, with 50 and 55 as the counts most worth pinning, because those are the ones where a slip in the arithmetic would be easiest to miss.

@@ -11,6 +11,10 @@
 {
 	public class Demo07 : Level
 	{
+		// Names shared by the AddSpawner calls and the wave setups, which have to agree.
+		private const string WINDOW_SPAWNER = "WINDOW";
+		private const string DOOR_SPAWNER = "DOOR";
+
 		public override void InitLevel()
 		{
 			base.InitLevel();
@@ -43,8 +47,8 @@
 			AddActor(typeof(BumperCarsLightsActor), Vector2.Zero);
 			AddActor(typeof(PanelLightsActor), Vector2.Zero);
 
-			AddSpawner( "WINDOW", typeof(WindowSpawner), new Vector2(120*1+80, 250 ) );
-			AddSpawner( "DOOR", typeof(WoodDoorSpawner), new Vector2(268, 1148-338 ) );
+			AddSpawner( WINDOW_SPAWNER, typeof(WindowSpawner), new Vector2(120*1+80, 250 ) );
+			AddSpawner( DOOR_SPAWNER, typeof(WoodDoorSpawner), new Vector2(268, 1148-338 ) );
 			// The roller coaster and bumper car spawners sit at the origin, and no wave below uses
 			// them.
 			AddSpawner( "ROLLERCOASTER", typeof(RollerCoasterSpawner), new Vector2(0, 0) );
@@ -55,19 +59,35 @@
 			SetupWave03();
 		}
 
+		// Every WINDOW setup in this level passes 0.75f; only the delay differs.
+		private ZombieSpawner.SpawnSetup AddWindowSetup(ZombieWave wave, int delay)
+		{
+			return wave.AddSpawnSetup(WINDOW_SPAWNER, 0.75f, delay );
+		}
+
+		// Every DOOR setup passes 1.00f where the WINDOW setups pass 0.75f.
+		private ZombieSpawner.SpawnSetup AddDoorSetup(ZombieWave wave, int delay)
+		{
+			return wave.AddSpawnSetup(DOOR_SPAWNER, 1.00f, delay );
+		}
+
+		// All descriptions in this level share the same (90, 0) vector.
+		private void AddZombies(ZombieWave wave, ZombieSpawner.SpawnSetup setup, int count, System.Type zombieType)
+		{
+			wave.AddSpawnDescription(setup, count, zombieType, new Vector2(90, 0 ));
+		}
+
 		private void SetupWave01()
 		{
 			ZombieWave wave = new ZombieWave();
 			wave.time = 5;
 
-			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("WINDOW", 0.75f, 0 );
-			// (16/4)*12+2 evaluates to 4*12+2 = 50 in integer arithmetic.
-			wave.AddSpawnDescription(setup, (16/4)*12+2, typeof(ZombieBase), new Vector2(90, 0 ));
+			ZombieSpawner.SpawnSetup setup = AddWindowSetup(wave, 0);
+			AddZombies(wave, setup, 50, typeof(ZombieBase));
 
-			// This DOOR setup passes 1.00f and 10 where the WINDOW setup above passes 0.75f and 0.
-			setup = wave.AddSpawnSetup("DOOR", 1.00f, 10 );
-			wave.AddSpawnDescription(setup, (2/2)*9, typeof(ZombieBase), new Vector2(90, 0 ));
-			wave.AddSpawnDescription(setup, (2/2)*1, typeof(ZombieSoldierShotgun), new Vector2(90, 0 ));
+			setup = AddDoorSetup(wave, 10);
+			AddZombies(wave, setup, 9, typeof(ZombieBase));
+			AddZombies(wave, setup, 1, typeof(ZombieSoldierShotgun));
 
 			m_ZombieWaves.Add(wave);
 		}
@@ -78,15 +98,14 @@
 			// Wave times run 5, 50 and 115 across the three waves.
 			wave.time = 50;
 
-			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("DOOR", 1.00f, 0 );
-			wave.AddSpawnDescription(setup, (2/2)*2, typeof(ZombieBase), new Vector2(90, 0 ));
-			wave.AddSpawnDescription(setup, (1/1)*1, typeof(ZombieRamboGatling), new Vector2(90, 0 ));
-			wave.AddSpawnDescription(setup, (2/2)*1, typeof(ZombieSoldierShotgun), new Vector2(90, 0 ));
-			wave.AddSpawnDescription(setup, (2/2)*1, typeof(ZombieWorkerBarricade), new Vector2(90, 0 ));
+			ZombieSpawner.SpawnSetup setup = AddDoorSetup(wave, 0);
+			AddZombies(wave, setup, 2, typeof(ZombieBase));
+			AddZombies(wave, setup, 1, typeof(ZombieRamboGatling));
+			AddZombies(wave, setup, 1, typeof(ZombieSoldierShotgun));
+			AddZombies(wave, setup, 1, typeof(ZombieWorkerBarricade));
 
-			setup = wave.AddSpawnSetup("WINDOW", 0.75f, 15 );
-			// (16/4)*13+3 evaluates to 4*13+3 = 55.
-			wave.AddSpawnDescription(setup, (16/4)*13+3, typeof(ZombieBase), new Vector2(90, 0 ));
+			setup = AddWindowSetup(wave, 15);
+			AddZombies(wave, setup, 55, typeof(ZombieBase));
 
 			m_ZombieWaves.Add(wave);
 		}
@@ -97,16 +116,13 @@
 			// 50+65 gives 115.
 			wave.time = 50+65;
 
-			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("DOOR", 1.00f, 0 );
-			wave.AddSpawnDescription(setup, (2/2)*9, typeof(ZombieBase), new Vector2(90, 0 ));
-			// (2/2)*5 is 5 ZombieHeavy entries on the DOOR setup, next to 9 base zombies and 1
-			// gatling zombie.
-			wave.AddSpawnDescription(setup, (2/2)*5, typeof(ZombieHeavy), new Vector2(90, 0 ));
-			wave.AddSpawnDescription(setup, (2/2)*1, typeof(ZombieRamboGatling), new Vector2(90, 0 ));
+			ZombieSpawner.SpawnSetup setup = AddDoorSetup(wave, 0);
+			AddZombies(wave, setup, 9, typeof(ZombieBase));
+			AddZombies(wave, setup, 5, typeof(ZombieHeavy));
+			AddZombies(wave, setup, 1, typeof(ZombieRamboGatling));
 
-			setup = wave.AddSpawnSetup("WINDOW", 0.75f, 0 );
-			// (20/4)*1 evaluates to 5.
-			wave.AddSpawnDescription(setup, (20/4)*1, typeof(ZombieBase), new Vector2(90, 0 ));
+			setup = AddWindowSetup(wave, 0);
+			AddZombies(wave, setup, 5, typeof(ZombieBase));
 
 			m_ZombieWaves.Add(wave);
 		}
